The dependency property registrations in ScaleBase are hard to read and easy to break. Each one is a single very long line that mixes name, types, default value, flags and validation, and the validated ones also wrap their check in a needless explicit delegate. Property names, and the parameter name in the two BarExtent null guards, are free text that nothing ties to the member they stand for, so a rename or typo goes unnoticed until run time. Bring these declarations up to a current, readable form in which such names are checked at build time. Registered names, defaults, flags, validation and exceptions must stay exactly as they are.

The class declares six dependency properties, and each declaration is one physical line. BarExtentProperty is the worst of them: the name, the value type, the owner type, a default of Unit.Percentage(90), three combined flags and a validation callback all follow one another without a break. To learn whether the property inherits, or what its default is, I have to scroll sideways and count parentheses. Nothing is computed wrongly here; the weakness is in how the facts are written down.

The more serious part is the names. Five of the six registrations pass the property name as a string literal: "BarExtent", "BorderBrush", "BorderDashStyle", "BorderWidth" and "IsBarVisible". WPF treats that string as the identity of the property, while the compiler treats it as arbitrary text. If someone renames the BorderWidth member and overlooks the literal, the build still succeeds and the two names drift apart, which shows up only later in styles, bindings or markup. The documentation comments above most of these fields already point at the members through cref, so the literal is the one spot that does not follow them.

The cure for the names is nameof. For BorderWidthProperty, the present line passes "BorderWidth" to Register; nameof(BorderWidth) is a compile-time constant with the value "BorderWidth", so Register receives the same string. The difference appears only when something goes wrong: a misspelt or stale name becomes a build error instead of a property registered under the wrong name. For the attached property, nameof(BarExtent) likewise yields "BarExtent", which still matches the GetBarExtent and SetBarExtent accessors that WPF looks up by convention.

The same reasoning applies to the guards in GetBarExtent and SetBarExtent, which build an ArgumentNullException from the literal "obj". With nameof(obj) the argument is still "obj". Calling GetBarExtent(null) today throws an ArgumentNullException whose ParamName is "obj", and it throws the same exception with the same ParamName afterwards. These guards sit close to the attached property and share its weakness, so leaving them as the only unchecked names would be odd.

The two validated registrations, BarExtentProperty and BorderWidthProperty, spell out new ValidateValueCallback(...) around a method name. C# has long converted a method group to the expected delegate type on its own, and the last parameter of Register and RegisterAttached is already a ValidateValueCallback. Passing Unit.ValidateIsPositive and ValidationHelper.ValidateDoubleIsPositive directly produces a delegate to the same methods. A value of -1d given to BorderWidth therefore reaches ValidateDoubleIsPositive as a boxed double just as it does now, and that method alone decides whether it is accepted. The default of 0d goes through the same check at registration, so it too gets the same answer.

For layout I put one argument on each line, with the default value and the flags on their own lines inside the metadata. RangeBase already breaks its AddOwner calls after the opening parenthesis, so this fits a form the program uses elsewhere. BarExtentProperty gets one flag per line because it is the only property with more than one, and Inherits is the flag that matters most to a reader: ranges, pointers and ticks read the value on themselves through GetBarExtent and probably rely on inheriting it from their scale. BackgroundProperty has no name literal and no callback, as AddOwner takes neither, but it suffers from the same overlong line, and laying it out like the rest keeps the group uniform.

I considered a small helper that takes a name, a default value and flags and calls Register, since four of the registrations have nearly the same shape. I decide against it. A direct Register call is what WPF developers and tools expect to find, and a helper would hide the owner type and the metadata that I am trying to make visible. I also considered setting AffectsRender and the others as properties on the metadata object instead of passing flags, but the flags enum is a perfectly good idiom and changing it would gain nothing.

There is one trade-off to keep in mind. Once the registered name follows the member, an automated rename of BorderDashStyle changes the name known to WPF as well. That is still better than the present state, where member and registration can silently disagree, but it does not make renaming a public property harmless: markup that sets it by name would have to change too. None of the members is renamed here.

Other code depends on the static fields themselves. RangeBase calls AddOwner on the background and border fields, and TickBase overrides the metadata of BarExtentProperty. The field names, their types and their public static readonly modifiers all stay, and so does the order in which they are declared, so the static initialisers run in the same sequence as before. The default brushes, the DashStyles.Solid default, the true default for IsBarVisible and every flag carry over unchanged.

The one outside condition is the language version. nameof needs a compiler that speaks at least C# 6; the project most likely builds with one, but its language setting still has to be checked. No new using directive is needed, because nameof is part of the language and every type involved is already referred to in these declarations.

A test for this should pin down the metadata rather than the formatting. It can assert that each field's Name equals the expected literal, for example that BarExtentProperty.Name is "BarExtent", and that the default metadata of BarExtentProperty equals Unit.Percentage(90) with Inherits, AffectsArrange and AffectsRender set. A further check that GetBarExtent(null) and SetBarExtent with a null element report "obj" as ParamName covers the guards. Literals belong in such a test, since they state the public contract independently of the member names.

@@ -14,22 +14,60 @@
 	public abstract class ScaleBase : GaugeElement {
 
 		/// <summary>Identifies the <see cref="Background"/> dependency property.</summary>
-		public static readonly DependencyProperty BackgroundProperty = Control.BackgroundProperty.AddOwner(typeof(ScaleBase), new FrameworkPropertyMetadata(Brushes.DimGray, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty BackgroundProperty = Control.BackgroundProperty.AddOwner(
+			typeof(ScaleBase),
+			new FrameworkPropertyMetadata(
+				Brushes.DimGray,
+				FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>Identifies the BarExtent attached dependency property, which is inherited by the scale's children.</summary>
-		public static readonly DependencyProperty BarExtentProperty = DependencyProperty.RegisterAttached("BarExtent", typeof(Unit), typeof(ScaleBase), new FrameworkPropertyMetadata(Unit.Percentage(90), FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(Unit.ValidateIsPositive));
+		public static readonly DependencyProperty BarExtentProperty = DependencyProperty.RegisterAttached(
+			nameof(BarExtent),
+			typeof(Unit),
+			typeof(ScaleBase),
+			new FrameworkPropertyMetadata(
+				Unit.Percentage(90),
+				FrameworkPropertyMetadataOptions.Inherits
+					| FrameworkPropertyMetadataOptions.AffectsArrange
+					| FrameworkPropertyMetadataOptions.AffectsRender),
+			Unit.ValidateIsPositive);
 
 		/// <summary>Identifies the <see cref="BorderBrush"/> dependency property.</summary>
-		public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(ScaleBase), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty BorderBrushProperty = DependencyProperty.Register(
+			nameof(BorderBrush),
+			typeof(Brush),
+			typeof(ScaleBase),
+			new FrameworkPropertyMetadata(
+				Brushes.Black,
+				FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>Identifies the <see cref="BorderDashStyle"/> dependency property.</summary>
-		public static readonly DependencyProperty BorderDashStyleProperty = DependencyProperty.Register("BorderDashStyle", typeof(DashStyle), typeof(ScaleBase), new FrameworkPropertyMetadata(DashStyles.Solid, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty BorderDashStyleProperty = DependencyProperty.Register(
+			nameof(BorderDashStyle),
+			typeof(DashStyle),
+			typeof(ScaleBase),
+			new FrameworkPropertyMetadata(
+				DashStyles.Solid,
+				FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>Identifies the <see cref="BorderWidth"/> dependency property.</summary>
-		public static readonly DependencyProperty BorderWidthProperty = DependencyProperty.Register("BorderWidth", typeof(double), typeof(ScaleBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(ValidationHelper.ValidateDoubleIsPositive));
+		public static readonly DependencyProperty BorderWidthProperty = DependencyProperty.Register(
+			nameof(BorderWidth),
+			typeof(double),
+			typeof(ScaleBase),
+			new FrameworkPropertyMetadata(
+				0d,
+				FrameworkPropertyMetadataOptions.AffectsRender),
+			ValidationHelper.ValidateDoubleIsPositive);
 
 		/// <summary>Identifies the <see cref="IsBarVisible"/> dependency property.</summary>
-		public static readonly DependencyProperty IsBarVisibleProperty = DependencyProperty.Register("IsBarVisible", typeof(bool), typeof(ScaleBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty IsBarVisibleProperty = DependencyProperty.Register(
+			nameof(IsBarVisible),
+			typeof(bool),
+			typeof(ScaleBase),
+			new FrameworkPropertyMetadata(
+				true,
+				FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
 		/// Gets or sets the <see cref="Brush"/> that fills the scale bar.
@@ -85,7 +123,7 @@
 		/// <param name="obj">The element to read.</param>
 		[AttachedPropertyBrowsableForChildren(IncludeDescendants = true)]
 		public static Unit GetBarExtent(DependencyObject obj) {
-			if (obj == null) throw new ArgumentNullException("obj");
+			if (obj == null) throw new ArgumentNullException(nameof(obj));
 			return (Unit)obj.GetValue(BarExtentProperty);
 		}
 
@@ -95,7 +133,7 @@
 		/// <param name="obj">The element to write.</param>
 		/// <param name="value">The new value.</param>
 		public static void SetBarExtent(DependencyObject obj, Unit value) {
-			if (obj == null) throw new ArgumentNullException("obj");
+			if (obj == null) throw new ArgumentNullException(nameof(obj));
 			obj.SetValue(BarExtentProperty, value);
 		}
 
